The resource manager handles the host's line-break marker in only one of the two ways it resolves strings. Asking for a text by number turns the marker into a real newline. Asking for a configuration string hands back whatever the host substitution returns, marker included. Configuration strings go through the same host substitution and can embed text tags, so any multi-line text that reaches the UI this way shows the raw marker instead of a line break. Both lookups should return clean text with real newlines. Text lookups and null results must behave as they do today.

The class has two public ways to get a string out of the host, and both go through the private Substitute method. GetText builds a "#Tx{0}" tag from the number, substitutes it, and then replaces the literal marker "@(\\n)" with "\n". GetCfgText substitutes whatever string it is given and returns the result untouched. The comment in GetText says the host stores line breaks in texts as a literal marker and that this is where the marker becomes a newline. So the conversion is tied to one entry point, not to the data that comes back from the host.

That is the bug. GetCfgText passes its argument straight to the host's Substitute, the same call GetText relies on to resolve "#Tx" tags. A configuration string that contains a text tag, or that is simply "#TxGUI2076", is resolved to the same stored text. Because GetCfgText skips the conversion, the marker survives. The program reads GetText("GUI2076") as "Status: {0}\nA click makes it: {1}", so the host probably stores that text as "Status: {0}@(\n)A click makes it: {1}". Today GetCfgText("#TxGUI2076") most likely returns that marker form. A label or message box built from it shows the characters @, (, \, n and ) where a break belongs. With the fix, both calls should give "Status: {0}\nA click makes it: {1}".

The marker literal in the code is "@(\\n)". In a regular C# string that is five characters, a backslash and an n between the parentheses, not a control character. That is the exact sequence the host writes, and the exact thing both lookups need to replace. I want that literal in one place so the two methods cannot drift apart again. A private constant next to the fields carries the marker. A small private static helper in the Private Methods region does the replacement. Both public methods call the helper.

I could just copy the Replace call into GetCfgText. That would fix the symptom but keep two copies of the marker, which is how the asymmetry started. Another option is to move the conversion into Substitute itself, since every host result passes through it. I don't want that, because Substitute's own doc comment is only about the no-module case returning an empty string, and it is the thin wrapper over the host call. Putting the text post-processing in a named helper keeps Substitute a plain pass-through and makes the conversion's purpose readable at both call sites.

Null handling needs care, because the two methods behave differently today and I must not change either. GetText calls Replace on the substituted value directly. If the host ever returned null, GetText would throw, and the helper keeps that: it calls Replace without a guard, so GetText behaves exactly as before. GetCfgText currently returns the host's result as is, so a null from the host comes back to the caller as null. Running that through the helper would start throwing. So GetCfgText checks for null first and returns it unchanged, and only converts a real string. When no module is set, Substitute already yields string.Empty. Replacing on an empty string gives an empty string, so that case is the same for both methods.

Could a configuration string legitimately contain the literal marker and mean it? The marker is the host's own encoding of a line break in stored texts, so a config value carrying it was almost certainly meant to break the line. It is very unlikely that a path or a setting name contains "@(\n)". Plain config values such as paths or numbers have no marker and come back character for character as before. The change only touches strings that already carry the host's break encoding.

The replacement target stays "\n", not "\r\n". The program pins GetText("GUI2076") to a string with a bare "\n", and that must keep holding. Using the same newline in GetCfgText means both paths produce identical text for the same tag, which is the point of the fix. If some control later needs "\r\n", that would be a separate change affecting both paths at once through the helper.

The marker constant is private and the helper is private, so no caller sees new names. The public signatures of GetText and GetCfgText stay the same. So do the icon methods, the constructor and ShowUserHelpDocumentation, which I do not touch. The way the form and module build the manager from the host module is unaffected.

Two comments become false or incomplete and need mending. The inline comment in GetText says the conversion happens "here". After the change it happens in the shared helper, and the comment should say so and mention that configuration strings get the same treatment. The doc comment on GetCfgText says only that it returns the text. It should say that the host's line-break marker is turned into a newline, and that a null result from the host is returned as null, so the contract is written down.

For tests, the existing case for GetText("GUI2076") must keep passing unchanged. It pins the marker conversion on the number path. The new case should pin the configuration path: GetCfgText("#TxGUI2076") returns "Status: {0}\nA click makes it: {1}", equal to what GetText("GUI2076") returns. A second check is worth having: a config string with no marker comes back exactly as the host substituted it, so the conversion does nothing to ordinary values. If the test host can be made to return null for a config lookup, one assertion that GetCfgText still returns null, rather than throwing, would lock in the unchanged behaviour.

One more edge: a string with several markers, such as a three-line text, gets every occurrence converted, because string.Replace replaces all matches. That matches what GetText already did. A marker that is split or malformed, for example "@(n)", is not the host's encoding and is left as it stands in both methods.

After the change, the class resolves a host string the same way whichever method asks for it. The marker literal sits in one place, the null contract of each method is unchanged, and the only visible difference for callers is that configuration strings carrying the host's line-break marker now show real line breaks.

@@ -12,6 +12,11 @@
     {
         private CCustomerNetModuleBase m_module;
         private string m_iconPath = string.Empty;
+
+        /// <summary>
+        /// Literal marker the host uses for a line break inside a stored text.
+        /// </summary>
+        private const string LineBreakMarker = "@(\\n)";
 
         public ResourceManager(CCustomerNetModuleBase module)
         {
@@ -36,6 +41,16 @@
 
             return m_module.Substitute(textTag);
         } 
+
+        /// <summary>
+        /// Turns the host's literal line-break marker into a real newline. Texts asked for by
+        /// number and configuration strings both pass through here, because configuration
+        /// strings may embed text tags and then carry the same marker.
+        /// </summary>
+        private static string ConvertLineBreaks(string text)
+        {
+            return text.Replace(LineBreakMarker, "\n");
+        }
         #endregion
 
         #region IResourceManager Members
@@ -50,8 +65,8 @@
             string textTag = "#Tx{0}";
             string ret = Substitute(string.Format(textTag, textNum));
             // The host stores line breaks in texts as a literal marker, which is turned into a
-            // real newline here.
-            return ret.Replace("@(\\n)", "\n");
+            // real newline by the same conversion that configuration strings use.
+            return ConvertLineBreaks(ret);
         }
 
         /// <summary>
@@ -89,11 +104,17 @@
         /// Gets the configuration text.
         /// </summary>
         /// <param name="textCfg">The text Cfg.</param>
-        /// <returns>Text</returns>
+        /// <returns>Text, with the host's line-break marker turned into a newline. A null
+        /// result from the host is returned as null.</returns>
         public string GetCfgText(string textCfg)
         {
             string ret = Substitute(textCfg);
-            return ret;
+            if (ret == null)
+            {
+                return null;
+            }
+
+            return ConvertLineBreaks(ret);
         }
 
         /// <summary>
